The context menu handlers of the open-items control are longer than what they do. Four of them repeat the same steps to show the customer account of the focused row and differ only in the grid they read. The one that assigns an account number has an empty branch for the cash choice, a variable declared far from its use and a second null check that can never fail. Please simplify these handlers so that each rule stands in one place and future changes cannot drift apart. Nothing a user sees or saves may change.

The four customer-account handlers are the clearest case. Each casts the focused row of one view to cashTermineWrapper, returns when the cast gives null, builds a CustomerBalances from the wrapper and shows it modally with the control as owner. The only thing that varies is the view: gridOP, gridViewGutschriften, gridViewMahnungen or gridEntwertet. The summary above the first handler even says that they differ only there, so the text already admits that one routine exists in four copies.

The cost of this is drift. If the balance dialog ever needs another argument, or the rule for an unfocused grid changes, four bodies have to be changed alike, and a missed one shows up only when somebody opens the menu on that particular grid. I want the shared steps to exist once, with each handler stating only which view it stands for.

The shared routine takes a ColumnView. GetFocusedRow is defined at that level in the grid library, and the namespace DevExpress.XtraGrid.Views.Base is already imported. GridView would probably fit all four fields as well, but the routine needs nothing more specific than the focused row, so the wider type asks for less and accepts any grid-like view. No new import is needed.

Another way would be to attach one handler to all four menu items and work out the grid from sender. I decide against it. The handler names are probably wired up in the designer part of this class, so removing three of them would reach beyond this file, and deriving a grid from a menu item needs a lookup that is harder to read than a passed argument. Keeping the four names and signatures leaves that wiring alone.

The account-number handler has a different kind of clutter. After the dialog closes with OK, the selected value goes into StringKonto, and then a condition with an empty body handles TLS_Bargeld while the else branch does the only work. A reader has to stop and ask whether something was forgotten in the empty braces. Nothing was: KontoNummerToAdd starts as string.Empty, so doing nothing is exactly how the cash choice clears the number.

I turn both conditions round. Any result other than OK returns at once, which is what the trailing else does today, and then the number is taken over only when the choice is not TLS_Bargeld. I compare against OK and not against Cancel, because the present rule sends every result except OK to the return, and a test for Cancel alone would let other results through to the rows.

StringKonto is declared before the using block with an empty start value that nobody reads, since it is assigned before its first comparison. I declare it where the selection is read. I keep the local instead of reading selectedValue twice, so the dialog is still asked once for its value and the comparison and the assignment certainly work on the same string.

Two values make this concrete. If the user confirms "1200", the present code finds it different from TLS_Bargeld, enters the else branch and sets KontoNummerToAdd to "1200"; the new condition is true and sets the same value. If the user confirms TLS_Bargeld, the present code runs through the empty braces and the number stays empty; the new condition is false and it stays empty too. Cancelling leaves the handler in both versions before the loop begins.

In the loop, selectedRowWrapper is checked for null right after the cast, and a null leads to continue. Nothing assigns the variable after that, so the later check for not null is always true and only pushes the whole write one level deeper. I drop it and let the write stand at loop level. The guard at the top remains, because GetRow can well give something that is not a wrapper.

The same loop uses its index only to fetch selRows[i], three times in all. A foreach over the handles says that directly. The array is filled before the loop and the loop writes nothing into it, so both forms visit the same handles in the same order, even when UnselectRow changes the selection in the grid along the way. With handles 4 and 7 selected, row 4 is handled first and row 7 second, as now.

I also fetch the record once, before the first reload, and use that local for the reload, the assignment and the save. Today Datensatz is read for the reload and read again for the write. Session.Reload refreshes the object it is given in place, so the reference taken beforehand carries the stored transfer flags afterwards. This assumes that Datensatz hands back the same object each time, which is probably so, since the closing reload and copy already treat context and the wrapper's record as one thing.

The order inside the loop must not move. The reload has to come before the check of BuchhaltungsstapelNummer and inBuchhaltungUebertragen, because the decision is meant to rest on stored values. A row with batch number 12 and the flag set is still unselected and skipped, and a row with batch number 0 and the flag set still gets the number. After the write come save, reload, copy into the wrapper and row refresh, in the same sequence as before. The surrounding try and catch stays as it is.

One thing I leave alone on purpose: the CustomerBalances form is shown modally without being disposed afterwards, in all four handlers. Gathering the steps makes that easy to address later, but it depends on whether the form hands anything on after closing, which still has to be checked, and it would be more than a simplification. The summary that describes the four handlers does have to move, since the behaviour it explains now belongs to the shared routine. tiefesAktualisieren and deepReload, which other parts of the control call, are not involved.

A test should pin down the visible rules. For each of the four menus, a focused data row opens the balance dialog for that grid's own wrapper, and no focused wrapper opens nothing; the likeliest slip here is passing the wrong view, so each menu deserves its own case. For the account number, a normal account, the cash choice and a cancelled dialog should give the number, an empty string and untouched rows. A mixed selection with one transferred row should leave that row unselected and unchanged while the others are saved.

@@ -54,7 +54,6 @@
             string KontoNummerToAdd = string.Empty;
             if (kontolist.Count > 0)
             {
-                string StringKonto = string.Empty;
                 using (K3Daten.helperForms.DropDownDecision Instance = new K3Daten.helperForms.DropDownDecision())
                 {
                     Instance.comboList.AddRange(kontolist);
@@ -64,52 +63,42 @@
                     Instance.comboList.Add(TLS_Bargeld);
                     Instance.loadForm();
                     Instance.Text = TLS_Kontoauswaehlen;
-                    if (Instance.ShowDialog(this) == DialogResult.OK)
-                    {
-                        StringKonto = Instance.selectedValue;
-                        if (StringKonto == TLS_Bargeld)
-                        {
-                        }
-                        else
-                        {
-                            KontoNummerToAdd = StringKonto;
-                        }
-                    }
-                    else
+                    if (Instance.ShowDialog(this) != DialogResult.OK)
                         return;
+
+                    string StringKonto = Instance.selectedValue;
+                    if (StringKonto != TLS_Bargeld)
+                        KontoNummerToAdd = StringKonto;
                 }
             }
 
             try
             {
                 gridOP.OptionsPrint.PrintSelectedRowsOnly = true;
-                for (int i = 0; i < selRows.Length; i++)
-                {
-                    var selectedRowWrapper = gridOP.GetRow(selRows[i]) as K3Daten.Data.cashTermineWrapper;
+                foreach (int rowHandle in selRows)
+                {
+                    var selectedRowWrapper = gridOP.GetRow(rowHandle) as K3Daten.Data.cashTermineWrapper;
                     if (selectedRowWrapper == null)
                         continue;
+                    var context = selectedRowWrapper.Datensatz;
                     // The record is reloaded before the check so the transfer flags come from
                     // storage, not from the cached wrapper.
-                    DevExpress.Xpo.XpoDefault.Session.Reload(selectedRowWrapper.Datensatz);
+                    DevExpress.Xpo.XpoDefault.Session.Reload(context);
                     // A row is skipped and unselected only when both conditions hold. For example,
                     // batch 12 with the transferred flag set is skipped, while batch 0 is updated
                     // even if the flag is set.
                     if (selectedRowWrapper.BuchhaltungsstapelNummer > 0 && selectedRowWrapper.inBuchhaltungUebertragen)
                     {
-                        gridOP.UnselectRow(selRows[i]);
+                        gridOP.UnselectRow(rowHandle);
                         continue;
                     }
-                    if (selectedRowWrapper != null)
-                    {
-                        var context = selectedRowWrapper.Datensatz;
-                        context.KontonummerBankabgleich = KontoNummerToAdd;
-                        // Save, reload and copy back into the wrapper, then refresh the row, so
-                        // the grid displays the persisted value.
-                        context.Save();
-                        DevExpress.Xpo.XpoDefault.Session.Reload(context);
-                        K3Daten.Data.CashLoaders.updateCashTerminToWrapper(selectedRowWrapper, context);
-                        gridOP.RefreshRow(selRows[i]);
-                    }
+                    context.KontonummerBankabgleich = KontoNummerToAdd;
+                    // Save, reload and copy back into the wrapper, then refresh the row, so
+                    // the grid displays the persisted value.
+                    context.Save();
+                    DevExpress.Xpo.XpoDefault.Session.Reload(context);
+                    K3Daten.Data.CashLoaders.updateCashTerminToWrapper(selectedRowWrapper, context);
+                    gridOP.RefreshRow(rowHandle);
                 }
             }
             catch
@@ -221,44 +210,37 @@
 
 
         /// <summary>
-        /// The four customer-account handlers differ only in the view they read. They take its
-        /// focused row as a wrapper and open CustomerBalances modally, and do nothing when no
-        /// wrapper is focused.
+        /// Opens CustomerBalances modally for the focused row of the given view and does nothing
+        /// when no wrapper is focused. The four customer-account handlers below differ only in
+        /// the view they pass in.
         /// </summary>
-        private void kundenkontoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var w = gridOP.GetFocusedRow() as K3Daten.Data.cashTermineWrapper;
+        private void kundenkontoZurFokuszeileOeffnen(ColumnView view)
+        {
+            var w = view.GetFocusedRow() as K3Daten.Data.cashTermineWrapper;
             if (w == null)
                 return;
             var x = new MITETOR.helperForms.CustomerBalances(w);
             x.ShowDialog(this);
         }
 
+        private void kundenkontoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            kundenkontoZurFokuszeileOeffnen(gridOP);
+        }
+
         private void kundenkontoToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            var w = gridViewGutschriften.GetFocusedRow() as K3Daten.Data.cashTermineWrapper;
-            if (w == null)
-                return;
-            var x = new MITETOR.helperForms.CustomerBalances(w);
-            x.ShowDialog(this);
+            kundenkontoZurFokuszeileOeffnen(gridViewGutschriften);
         }
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            var w = gridViewMahnungen.GetFocusedRow() as K3Daten.Data.cashTermineWrapper;
-            if (w == null)
-                return;
-            var x = new MITETOR.helperForms.CustomerBalances(w);
-            x.ShowDialog(this);
+            kundenkontoZurFokuszeileOeffnen(gridViewMahnungen);
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            var w = gridEntwertet.GetFocusedRow() as K3Daten.Data.cashTermineWrapper;
-            if (w == null)
-                return;
-            var x = new MITETOR.helperForms.CustomerBalances(w);
-            x.ShowDialog(this);
+            kundenkontoZurFokuszeileOeffnen(gridEntwertet);
         }
 
         private void navBarItemSEPAErstellen_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
